RoomModel takes any number for RestoredHeight, RestoredWidth and ColumnCount and passes it on. A size calculation that goes below zero or ends up infinite, or a negative column count, therefore replaces a good value and reaches the room layout, which cannot use it. These three properties should never report a value that cannot be laid out. When such a value is assigned, the last usable one should remain, and a bound view should still be notified so that it shows what was kept. Zero must stay valid for all three, and so must NaN for the two sizes, since WPF reads it as automatic sizing.

The three layout properties on RoomModel are plain pass-through. The setters of RestoredHeight, RestoredWidth and ColumnCount write the incoming value straight into the field and then call RaisePropertyChanged. The comments say so openly: the sizes are stored as given with nothing limiting them, and zero or negative counts pass through to whatever reads them. So this is documented behaviour, but it is a poor contract for a model whose job is to hold display data.

The cause of the trouble is that a bad number does two things at once. It destroys the good number that was there, and it announces itself to every listener. If a size is computed by subtracting a margin from an available width, a narrow window is enough to push the result below zero. From then on the model has no memory of the last width that worked, and a reader can only fail or guess.

What counts as bad should follow the platform. In WPF, an element's Height and Width accept zero, any positive finite number, and NaN, which means automatic sizing. They reject negative numbers and infinity. A UniformGrid accepts zero or more for its Columns, with zero meaning that it works the number out itself. I do not know that these exact controls consume the properties, but with these names the readers are probably of this sort, and the same limits are sensible for any layout.

That settles NaN, which is easy to get wrong. A bare test for value >= 0 is false for NaN, so it would silently refuse a legitimate request for automatic sizing. I therefore accept NaN explicitly before the range comparison. Infinity needs its own check too, because positive infinity passes value >= 0 without trouble. Negative infinity already fails the comparison, so one call to double.IsInfinity alongside it covers both signs.

Zero has to remain legal. All three fields start at zero because nothing initialises them, so any reader already meets zero on a new model, and several view models do create a RoomModel with an empty constructor. Refusing an assigned zero while still reporting zero at the start would be inconsistent, and it would also break a caller that resets a count on purpose. Only a count below zero is refused.

For the refused case I considered clamping to the nearest allowed number. For a width of -50 that gives 0, which collapses whatever is bound to it, so one bad calculation makes the content vanish. For infinity there is no sensible nearest number at all. Keeping the previous value is a single rule that works for every refused input, and it leaves the screen as it was before the bad calculation. Throwing from the setter is the other candidate, but a passing layout glitch should not turn into an exception in code that survives today.

The notification stays unconditional. It is tempting to skip it when nothing is stored, but then a two-way bound view that pushed a bad number could go on displaying that number while the model holds another. Raising PropertyChanged makes the view read the property again and return to the kept value. It also means that listeners hear about every assignment exactly as they do now, so the only thing that differs is the value they read afterwards.

Take RestoredHeight with 320 assigned first and -50 after it. Under the present lines the getter returns 320 and then -50. Under the new lines the second assignment fails the check, the field keeps 320, the event for RestoredHeight is still raised, and the getter returns 320. If double.PositiveInfinity comes next, today the getter returns infinity, and afterwards it still returns 320. Assigning double.NaN returns NaN both before and after.

ColumnCount behaves the same way with a simpler test. Assigning 4 and then -1 yields -1 today and 4 afterwards, while assigning 4 and then 0 yields 0 in both. On a new model there is no earlier good value, so assigning -1 first leaves the count at its starting zero. That is the one case where the kept value was never chosen by a caller, and zero is what the model would have reported anyway.

The size rule is needed by two setters and has the NaN subtlety, so it belongs in one small private static method, IsUsableSize, where the reason for each branch can be written down once. The column check is a single comparison that appears in one place, and I leave it inline. The height and width setters also move to the multi-line layout with braces on their own lines, since an if statement does not fit the compressed form they have now.

The comments must move with the behaviour. The summary on RestoredHeight that claims nothing limits the sizes becomes false, and so does the one on ColumnCount about negative counts. RestoredWidth has no summary of its own, so it gets one, because a reader who lands there should not have to look at its neighbour to learn the rule. The file header gains a short paragraph too, as it already explains how null is treated for Room and Order, and this is the same sort of promise.

Tests should pin the sequences above: good then negative, good then each infinity, good then NaN, good then zero, and a negative value on a new model. Each refused case should also assert that PropertyChanged fires with the right property name, since that is the part a later tidy-up is most likely to lose. Existing tests build the model by setting only Room, so these rules do not touch them. One thing still has to be checked before release: that no code uses a negative ColumnCount as a private marker for "not set".

@@ -4,6 +4,10 @@
  * notification through ModelsBase. Room and Order are created empty on first read, so readers
  * never get null from them. Their setters still accept null, which the next read replaces with a
  * fresh empty record.
+ *
+ * The height, width and column count never hold a value that cannot be laid out. A negative or
+ * infinite size and a negative column count are refused, and the last usable value stays. The
+ * setter still notifies in that case, so a bound view goes back to the value that was kept.
  */
 using MELREVIO.Server.Models.Room;
 using MELREVIO.Server.Models.User;
@@ -97,38 +101,60 @@
         private double _restoredheight;
 
         /// <summary>
-        /// RestoredHeight and RestoredWidth are stored as given, and nothing here computes or
-        /// limits them.
+        /// Zero, a positive finite number, or NaN for automatic sizing. Any other value is refused
+        /// and the last usable height stays. Nothing here computes the height.
         /// </summary>
         public double RestoredHeight
         {
             get { return _restoredheight; }
-            set { _restoredheight = value;
-            RaisePropertyChanged("RestoredHeight");
+            set
+            {
+                if (IsUsableSize(value))
+                {
+                    _restoredheight = value;
+                }
+                // Raised for a refused value too, so that a bound view reads the kept height again.
+                RaisePropertyChanged("RestoredHeight");
             }
         }
 
         private double _restoredwidth;
 
+        /// <summary>
+        /// Follows the same rule as RestoredHeight: a negative or infinite width is refused and the
+        /// last usable width stays.
+        /// </summary>
         public double RestoredWidth
         {
             get { return _restoredwidth; }
-            set { _restoredwidth = value;
-            RaisePropertyChanged("RestoredWidth");
+            set
+            {
+                if (IsUsableSize(value))
+                {
+                    _restoredwidth = value;
+                }
+                // Raised for a refused value too, so that a bound view reads the kept width again.
+                RaisePropertyChanged("RestoredWidth");
             }
         }
 
         private int _colunmcount;
 
         /// <summary>
-        /// Stored without a range check, so zero or negative counts pass through to whatever reads
-        /// it.
+        /// Zero or more. Zero is also the starting value, so whatever reads the count has to expect
+        /// it. A negative count is refused and the last usable count stays.
         /// </summary>
         public int ColumnCount
         {
             get { return _colunmcount; }
-            set { _colunmcount = value;
-            RaisePropertyChanged("ColumnCount");
+            set
+            {
+                if (value >= 0)
+                {
+                    _colunmcount = value;
+                }
+                // Raised for a refused value too, so that a bound view reads the kept count again.
+                RaisePropertyChanged("ColumnCount");
             }
         }
         private bool _visibility;
@@ -139,5 +165,20 @@
             RaisePropertyChanged("IsVisibility");
             }
         }
+
+        /// <summary>
+        /// Tells whether a height or width can be laid out.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // WPF reads NaN as automatic sizing. It fails every range comparison, so it has to be
+            // accepted before the check below.
+            if (double.IsNaN(size))
+            {
+                return true;
+            }
+            // Positive infinity passes the first comparison and needs its own check.
+            return size >= 0 && !double.IsInfinity(size);
+        }
     }
 }
